The QR sharing test only ever has one share running. Nothing checks that a share still hands out its own file, under its own link and with its own progress, once another file has been shared and that second share closed. A mix-up there would send the wrong file to a phone, or leave a valid QR link dead, and the tests would still pass. Please cover that case. Also, the check for a link with another file's hash promises "an error status and no file" but only looks at the status; it should hold the response to both.

The present test starts one server for one file, downloads it, tries a wrong hash and stops the server. Everything it learns comes from a single live instance. If the server kept its path, hash or progress handler in state common to all instances, this test could not tell, because with one instance the shared value and the instance's own value are the same. The class summary describes the same limited picture: the file under its hash, how much was sent, other links refused, and gone when the dialog stops it.

The order of events decides whether a new case proves anything. If I started two shares and downloaded from the later one, a last-one-wins fault would stay hidden, since the later share is exactly the one that wins. So the share under test has to be the first. I start it, start a second with another file and another hash, stop the second, and only then follow the first link. That one request covers a file or hash overwritten by the second start, and a stop that reaches further than its own instance.

Take a concrete fault: the hash lives in common state. The first share starts with 1a2b3c4d, the second with 6d7e8f90, and the request for 1a2b3c4d is then refused, so the download throws. The present test shares only under 5f1c0d2e and passes under the same fault. If instead only the file path were common, the first link would return 100,000 zero bytes where 100,000 ones are expected, and the comparison fails. Making both files the same length is deliberate: only the bytes tell them apart, so a match cannot be an accident of size.

Progress needs its own check, because the right bytes can arrive while the wrong dialog's bar moves. Each share gets its own queue. After the download I wait until the first queue holds 100, as the present test does, since the last report may come slightly after the client has the last byte. Then the second queue must be empty, as nobody downloaded from that share. This assumes that starting and stopping a server reports nothing by itself, which is probably so, but should be confirmed on the first run.

Starting a share currently takes a handler, a port, a constructor call and an awaited start, all inline. Two more copies would make it easy for one to drift from the way the dialog starts it, so I move that sequence into one private method that returns the server and its port, and the comment about QRShareFile_Loaded goes with it. I considered a fixture, but the cases need different numbers of servers and stop them at different moments, so a small method fits better. It also picks the port immediately before binding it, so the second share asks for a port when the first is already listening and should not be handed the same one.

The refused link is a smaller gap of the same kind. The comment above it says the link gets an error status and no file, yet only the status is asserted. A server that set NotFound and then wrote the 300,000 bytes anyway would pass today. Comparing the body with the file's content makes that response fail, while an empty body or a short error text still passes. I do not require an empty body, because nothing in the test says an error page is wrong.

Cleanup follows the existing pattern. The first server is stopped in a finally block, so a failed comparison does not leave it listening, and the second is stopped straight after it starts, with nothing in between that could throw. I stop each server only once, since whether a second stop is harmless is not something these tests establish. The existing assertions on content, order of progress, status and the dead link after stopping all stay.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Sharing a file with a phone: the server QRShareFile starts serves the file under the hash in
     /// the QR link, reports how much of it was sent, refuses other links and goes away when the
-    /// dialog stops it.
+    /// dialog stops it, without disturbing a share that another dialog has open.
     /// </summary>
     public class QRShareTests
     {
@@ -25,14 +25,9 @@
             new Random(7).NextBytes(content);
             File.WriteAllBytes(file, content);
 
-            // Started as QRShareFile_Loaded starts it: a hash, a progress handler and the
-            // prefix http://ip:port/ with a port the OS picked.
             string hash = "5f1c0d2e";
             var percents = new ConcurrentQueue<int>();
-            ProgressChangedEventHandler progressChanged = (sender, e) => percents.Enqueue(e.ProgressPercentage);
-            int port = SimpleHttpServer.GetAvailablePort();
-            var server = new SimpleHttpServer(file, hash, progressChanged);
-            await server.StartAsync($"http://127.0.0.1:{port}/");
+            var (server, port) = await StartShare(file, hash, percents);
 
             using var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(20) };
             try
@@ -49,6 +44,7 @@
                 // A link with another file's hash gets an error status and no file.
                 using HttpResponseMessage other = await http.GetAsync($"http://127.0.0.1:{port}/api/file/0a9b8c7d");
                 Assert.Equal(HttpStatusCode.NotFound, other.StatusCode);
+                Assert.NotEqual(content, await other.Content.ReadAsByteArrayAsync());
             }
             finally
             {
@@ -58,5 +54,45 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync($"http://127.0.0.1:{port}/api/file/{hash}"));
         }
+
+        [Fact]
+        public async Task Keeps_its_file_and_progress_after_another_share_opens_and_stops()
+        {
+            byte[] content = Enumerable.Repeat((byte)1, 100_000).ToArray();
+            string firstFile = Path.Combine(Tools.NewFolder(), "first.mp4");
+            string secondFile = Path.Combine(Tools.NewFolder(), "second.mp4");
+            File.WriteAllBytes(firstFile, content);
+            File.WriteAllBytes(secondFile, new byte[100_000]);
+            var firstPercents = new ConcurrentQueue<int>();
+            var secondPercents = new ConcurrentQueue<int>();
+
+            using var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(20) };
+            var (first, firstPort) = await StartShare(firstFile, "1a2b3c4d", firstPercents);
+            try
+            {
+                // The second share comes and goes before the phone follows the first link.
+                var (second, _) = await StartShare(secondFile, "6d7e8f90", secondPercents);
+                second.StopServer();
+
+                Assert.Equal(content, await http.GetByteArrayAsync($"http://127.0.0.1:{firstPort}/api/file/1a2b3c4d"));
+                await Wait.Until(() => firstPercents.Contains(100));
+                Assert.Empty(secondPercents);
+            }
+            finally
+            {
+                first.StopServer();
+            }
+        }
+
+        // Started as QRShareFile_Loaded starts it: a hash, a progress handler and the
+        // prefix http://ip:port/ with a port the OS picked.
+        private static async Task<(SimpleHttpServer server, int port)> StartShare(string file, string hash, ConcurrentQueue<int> percents)
+        {
+            ProgressChangedEventHandler progressChanged = (sender, e) => percents.Enqueue(e.ProgressPercentage);
+            int port = SimpleHttpServer.GetAvailablePort();
+            var server = new SimpleHttpServer(file, hash, progressChanged);
+            await server.StartAsync($"http://127.0.0.1:{port}/");
+            return (server, port);
+        }
     }
 }
